A UI preferences file that has some saved values but lacks others, such as one written before a preference existed, loads the absent ones as plain false or zero, so smart guides and the file manage view come up switched off. Absent preferences should take the same defaults as an empty file gives. Saved values, including a saved false, must be kept.

GetOtherUIConfigFromConfigFile knows its defaults, but applies them only when deserialization yields null, which happens for an empty file or one holding a bare null. As soon as the file contains an object, even an empty one, the result is not null and the whole default block is skipped. Any simple property without a key then keeps whatever a freshly constructed model holds. That is probably false or zero, since the explicit initialiser would hardly be needed if the constructor already set these values.

With the file content {}, the present lines give SmartGuidesStatus false and FileManageViewStatus false, while a completely empty file gives true for both. With {"FileManageViewStatus":false}, SmartGuidesStatus again comes out false though nobody chose that. Under the new lines, {} gives true for both, and the second input gives FileManageViewStatus false, as saved, and SmartGuidesStatus true. The main window and the account helper both fetch this model and write one back, so a wrongly defaulted false probably becomes an explicit saved value soon after the first load.

The sub-objects get a null check after loading, but that approach does not carry over to booleans: once the model exists, a missing key and a saved false look identical. The defaults therefore have to be in place before the saved values are read. JsonConvert.PopulateObject over a prepared model would do that, but it rejects empty text and a bare null, both of which load today, so I would have to recognise those cases separately. CustomCreationConverter fits better: it lets me supply the starting instance, still returns null for a null token, and leaves empty content to the ordinary deserializer path. The existing null branch then stays, and both routes take their values from CreateDefaultConfig, so they cannot drift apart.

Saved values still win, because the converter populates the instance after creating it. Malformed JSON still throws, since I add no catch. PaletteCShowStyle also starts from GCShowStyle.Normal when its key is absent, and DisableHintCopyCDX starts at false in either case. The checks for missing sub-objects still run afterwards. A file that has already been rewritten with the wrong false cannot be repaired, because that false is now indistinguishable from a real choice. It is worth checking that the model carries no attribute that leaves false values out when it is serialized, as an omitted false would now come back as true; the plain SerializeObject call makes that unlikely.

Tests should pin down four contents: empty text, a bare null, {}, and an object with one explicit false. The first three should agree on all four defaults, and the last should keep its false while the absent preferences take theirs. Because the loaded model sits in a static field, each case needs a fresh process or a reset of that field, otherwise the later cases only see the first result.

@@ -9,6 +9,7 @@
 using RalteTec.WpfForm.Model;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System.IO;
 using System.Net;
 using RalteTec.WpfForm.Pages;
@@ -33,19 +34,12 @@
                     File.Create(PathConfig.OtherUIConfigFilePath).Close();
                 }
 
-                otherUIConfig = JsonConvert.DeserializeObject<OtherUIConfigModel>(Common.TextFileHelper.ReadFile(PathConfig.OtherUIConfigFilePath));
-                // When deserialization yields null, these defaults are used instead, and they are
-                // not written back to the file.
+                otherUIConfig = JsonConvert.DeserializeObject<OtherUIConfigModel>(Common.TextFileHelper.ReadFile(PathConfig.OtherUIConfigFilePath), new DefaultedConfigConverter());
+                // When deserialization yields null (an empty file), the plain defaults are used
+                // instead, and they are not written back to the file.
                 if (otherUIConfig == null)
                 {
-                    otherUIConfig = new OtherUIConfigModel
-                    {
-                        FileManageViewStatus = true,
-                        PaletteCShowStyle = (int)TalleFen.GCShowStyle.Normal,
-                        DisableHintCopyCDX = false,
-                        SmartGuidesStatus = true             
-                    };
-
+                    otherUIConfig = CreateDefaultConfig();
                 }
                 // Fills in sub-objects that are missing from the file even when the rest of the
                 // model loaded.
@@ -80,6 +74,29 @@
 
             return otherUIConfig;
         }
+
+        private static OtherUIConfigModel CreateDefaultConfig()
+        {
+            return new OtherUIConfigModel
+            {
+                FileManageViewStatus = true,
+                PaletteCShowStyle = (int)TalleFen.GCShowStyle.Normal,
+                DisableHintCopyCDX = false,
+                SmartGuidesStatus = true
+            };
+        }
+
+        /// <summary>
+        /// Reads the saved values over the defaults, so a key missing from the file keeps its default.
+        /// </summary>
+        private class DefaultedConfigConverter : CustomCreationConverter<OtherUIConfigModel>
+        {
+            public override OtherUIConfigModel Create(System.Type objectType)
+            {
+                return CreateDefaultConfig();
+            }
+        }
+
         public static void WriteOtherUIConfigFromConfigFile(OtherUIConfigModel configModel)
         {
             // Writes only the passed model; the cache changes only if the caller passed the cached
